When an operator abandons a Token basket linked to a sale, the response does not say clearly what became of that sale. If refreshing its fiscal state fails, the body carries no explanation at all. A sale that was voided also looks the same whether or not stock was affected. The response should state the sale's result in a form a client can branch on, covering baskets without a sale too. A failed refresh should come with its error and a readable message. Existing fields, the 200 status and the release itself must stay as they are.

The last part of `AbandonAsync` runs when the basket is already released, and it builds the body from four locals: `status`, `message`, `voided` and `voidError`. A failed void is reported properly, because its `catch` stores `voidEx.Message` in `voidError`, which goes out as `saleVoidError`. The outer `catch (Exception e)` does no such thing. It only logs a warning, so the failure reaches the log but never the operator.

Take a basket linked to sale S-1 where `RecoverAsync` throws a `TimeoutException` whose text is "The operation has timed out." Under the present lines the body has `fiscalStatus` null, `saleVoided` false, `saleVoidError` null and `message` null. The operator learns that the basket is released and nothing else, although the log line already says that reconciliation takes over. A client cannot safely treat the nulls as an error either, because the recovery message may itself be null after a successful refresh.

The second gap is on the success side. `voided` becomes true for both void paths, and the final message is then the same fixed text. The `abandoned` flag separates a half-finished sale that never reached stock from a regular cancel with stock side effects, but that distinction is lost once `voided` is set. Someone checking stock after the release would want to know which of the two happened.

I add one field, `saleOutcome`, with a closed set of string values, and a `saleRefreshError` field that mirrors `saleVoidError`. The alternative suggested by the existing shape is another boolean next to `saleVoided`, perhaps one for the failed refresh and one for the stock path. That leaves the client combining several flags, some of whose combinations make no sense. A single value names each ending once, and a screen can switch on it without parsing Turkish text.

The values live as constants in a private nested class, `BasketSaleOutcome`, and they use upper snake case. I keep them as strings and do not introduce an enum, because how an enum is written to JSON depends on serializer options configured elsewhere, which I would have to check first. The nested class is private, so the change adds nothing to what other code can reference. The class is partial, though, so I should still check that no other part already declares a member with that name.

`saleOutcome` starts as `CANCELLATION_NOT_CONFIRMED`. That is the right resting value, because when the refresh succeeds and the device gives no confirmation, no later assignment runs. The three other endings for a linked sale overwrite it where they occur. A completed void picks `SALE_ABANDONED` or `SALE_CANCELLED` from `abandoned`, a failed void sets `SALE_VOID_FAILED`, and the outer `catch` sets `SALE_REFRESH_FAILED`. The early return for a basket without a sale writes `NO_SALE` directly and sends a null `saleRefreshError`, so both 200 bodies have the same fields.

In the outer `catch` I also assign `message`, with a fixed sentence saying that the basket is released but the fiscal state could not be refreshed. The final expression does not need to change: `voided` is false and `voidError` is null in that case, so it falls through to `message`. For S-1 the new body has `saleOutcome` equal to `SALE_REFRESH_FAILED`, `saleRefreshError` equal to "The operation has timed out." and that sentence as `message`. If instead the regular cancel completes, `saleVoided` is true and the message is the same as before, while `saleOutcome` reads `SALE_CANCELLED`.

The order of the two void assignments matters little, since neither can throw, but both must come after the cancel call. If `CancelSaleAsync` throws, control goes to the inner `catch`, which sets `SALE_VOID_FAILED`, so no success value can leak out. That exception is also handled there, so the outer `catch` does not relabel a failed void as a failed refresh. The outer `catch` takes cancellation exceptions as well, and I leave that alone because the release has already happened by then.

Compatibility is simple on the server side, because the existing fields keep their names and values, apart from `message` no longer being null after a failed refresh. `Program.cs` only calls `MapFiscalTokenEndpoints`, so registration is not touched. A client that rejects unknown JSON properties would notice the two new fields, which still has to be checked. Three comments need mending as well: the one about defaults, the one saying `message` stays null when `RecoverAsync` throws, and the one describing where the final message comes from.

A test should pin down one case per value. The most important is a throwing `RecoverAsync`: it should expect 200, `basketReleased` true, a null `fiscalStatus`, the exception text and a non-null `message`. The two successful void paths should differ only in `saleOutcome`. A failing void should keep its text in `saleVoidError` with `saleRefreshError` null. A basket without a sale should return `NO_SALE` with its present message.

@@ -17,6 +17,30 @@
 
 public static partial class FiscalTokenEndpointRouteBuilderExtensions
 {
+    /// <summary>
+    /// Bırakma yanıtındaki <c>saleOutcome</c> değerleri: sepete bağlı satışın akıbeti.
+    /// </summary>
+    private static class BasketSaleOutcome
+    {
+        // The basket was not linked to a sale.
+        public const string NoSale = "NO_SALE";
+
+        // The half-finished sale was abandoned; it had never reached stock.
+        public const string Abandoned = "SALE_ABANDONED";
+
+        // The regular cancel ran, with its stock side effects.
+        public const string Cancelled = "SALE_CANCELLED";
+
+        // The device did not confirm the cancellation, so the sale was not voided.
+        public const string NotConfirmed = "CANCELLATION_NOT_CONFIRMED";
+
+        // The device confirmed the cancellation, but voiding the sale failed.
+        public const string VoidFailed = "SALE_VOID_FAILED";
+
+        // The fiscal state could not be refreshed; reconciliation takes over.
+        public const string RefreshFailed = "SALE_REFRESH_FAILED";
+    }
+
     static partial void MapBasketRecoveryEndpoints(IEndpointRouteBuilder app)
     {
         // terminalId is not part of the route template, so minimal API binding reads it from the
@@ -106,9 +130,13 @@
         string? status = null;
         string? message = null;
         var voided = false;
-        // These defaults stay null or false if recovery fails or the device does not confirm the
-        // cancellation.
+        // voided and voidError keep these defaults if recovery fails or the device does not
+        // confirm the cancellation.
         string? voidError = null;
+        // Set only if the fiscal state of the sale could not be refreshed.
+        string? refreshError = null;
+        // Overwritten below by a completed void, a failed void or a failed refresh.
+        var saleOutcome = BasketSaleOutcome.NotConfirmed;
         // A basket with no sale is released without calling RecoverAsync or SalesService.
         if (string.IsNullOrEmpty(record.SaleId))
         {
@@ -120,12 +148,14 @@
                 fiscalStatus = (string?)null,
                 saleVoided = false,
                 saleVoidError = (string?)null,
+                saleOutcome = BasketSaleOutcome.NoSale,
+                saleRefreshError = (string?)null,
                 message = "Sepet Token'dan silindi (bir Drabeno satışına bağlı değildi)."
             });
         }
 
-        // If RecoverAsync throws, status and message stay null and the response still reports the
-        // basket as released.
+        // If RecoverAsync throws, status stays null, the catch below explains the failure, and the
+        // response still reports the basket as released.
         try
         {
             var outcome = await fiscal.RecoverAsync(record.SaleId, record.DeviceTransactionId, ct);
@@ -150,23 +180,32 @@
                     // voided is set only after one of the two calls has completed without
                     // throwing.
                     voided = true;
+                    // Only the regular cancel has stock side effects, so the two paths are
+                    // reported apart.
+                    saleOutcome = abandoned ? BasketSaleOutcome.Abandoned : BasketSaleOutcome.Cancelled;
                 }
                 catch (Exception voidEx)
                 {
                     // The exception text is returned to the operator, and the sale is left for
                     // manual cancellation.
                     voidError = voidEx.Message;
+                    saleOutcome = BasketSaleOutcome.VoidFailed;
                     log.LogWarning(voidEx, "Bırakılan Token sepeti için satış otomatik iptal edilemedi; elle iptal gerekir. sale={Sale}", record.SaleId);
                 }
             }
         }
         catch (Exception e)
         {
+            // The release stands; the operator is told that the sale still awaits reconciliation.
+            refreshError = e.Message;
+            saleOutcome = BasketSaleOutcome.RefreshFailed;
+            message = "Sepet bırakıldı ancak satışın mali durumu tazelenemedi; mutabakat devralacak.";
             log.LogWarning(e, "Bırakılan Token sepeti sonrası satış durumu tazelenemedi; mutabakat devralacak. sale={Sale}", record.SaleId);
         }
 
         // The message comes from the first of these that applies: the fixed text when voided, then
-        // the void error, then the recovery message, which may be null.
+        // the void error, then either the failed-refresh text or the recovery message, which may
+        // be null.
         return Results.Ok(new
         {
             basketReleased = true,
@@ -175,6 +214,8 @@
             fiscalStatus = status,
             saleVoided = voided,
             saleVoidError = voidError,
+            saleOutcome,
+            saleRefreshError = refreshError,
             message = voided ? "Cihazda işlem oluşmadığı doğrulandı; satış geri alındı." : (voidError ?? message)
         });
     }
